Entity kinds can be turned into their display labels, but nothing turns a label back into an entity kind. Queue entries hold the kind only as text, so code that starts from that text has to compare strings by hand, and the labels that differ from the enum names make this easy to get wrong.

Please let callers get the EntityIDEnum value for a label, with a clear answer when the text is not a label at all, including null or empty text. Labels returned today must stay exactly as they are, and supporting a new entity kind should not mean maintaining a second mapping.

The class works in one direction only. GetType takes an EntityIDEnum value and returns a label, and its default branch returns an empty string for any id without a case. Once the label has been handed out, the id is gone. EntityBLL assigns the result of GetType to a property called EntityType, and the EntityType property in EntityQueue is a plain string, so text is probably all that later code has to work with.

Parsing the text as an enum name is no substitute. The comment on GetType says that most labels follow the enum name but some do not: DynamicField gives "Additional Data" and SiteNote gives "Site Notes". Even a label that does follow the name can carry a space, as "Child Profile" does, and an enum member cannot. A caller who reaches for Enum.Parse therefore gets an exception for ordinary labels. The knowledge needed to go back sits in this class, so the lookup belongs here too.

I add TryGetId, which takes a label and hands back the id through an out parameter, with a bool saying whether the text was a label. I prefer the bool to returning some id for unknown text, because any id I picked would look like a real entity kind. It matters in practice: ServerCommandBLL fills a property named EntityType from command.Command, so text under that name may well be something other than one of these labels. Such text should get a plain false, not an exception.

The obvious way to build the reverse direction is a second switch or a hand-written table of label and id pairs. I reject that because the two lists would drift: someone adds a case to GetType, forgets the other list, and the new label silently fails to resolve. Instead I derive the table by walking every EntityIDEnum value, asking GetType for its label and storing the pair. One case in GetType then serves both directions, and I extend its comment to say so.

Ids without a case need care while the table is built. They all give the same text from the default branch, and if that were stored, looking it up would return whichever of those ids came last. I give that text a name, NoLabel, return it from the default branch, and skip it in the builder. The value is still the empty string, so callers of GetType see no difference; the name just ties the branch and the check together so they cannot disagree.

Initialisation order is the subtle part. C# runs static field initialisers in the order they are written, and the builder calls GetType, which reads the label fields. If the table stood above the labels, those fields would still be null when it was filled, and using a null key in a Dictionary throws. So the table goes below the last label, StaffRoster, with a comment explaining why it must stay there. NoLabel is a constant, so its position does not matter.

Two examples show the effect. Today GetType(EntityIDEnum.DynamicField) gives "Additional Data" and there is no way back; afterwards GetType gives the same text, and TryGetId("Additional Data", out id) returns true with id set to DynamicField. For "additional data" it returns false, because the default string comparer is case-sensitive. I keep the match exact on purpose: the labels come from this class, and loose matching would hide text that came from somewhere else.

Null needs its own check, since TryGetValue on a Dictionary throws for a null key and a string property such as the queue's can be null. In that case, as with any unknown text, id is set to the enum's default value and the method returns false. That default may coincide with a real member, so the method comment warns that it carries no meaning then. Labels must also stay distinct from now on, because two ids sharing one would leave only the later of them reachable; I note that above the label fields, where a new one would be typed.

A test should go through every EntityIDEnum value, take its label, and check that any non-empty label resolves to the same id. That one loop covers the initialisation order, the irregular labels and accidental duplicates, including for members added later. Beside it I would pin the false result for null, for the empty string and for a label in the wrong case, along with "Additional Data" and "Site Notes" as literal inputs, so that a changed label is noticed as well.

@@ -1,12 +1,17 @@
 /*
  * Holds a display label for each synchronised entity kind and maps EntityIDEnum values to those
- * labels.
+ * labels, and labels back to EntityIDEnum values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Provider
 {
 	public class EntityType
 	{
 		#region public fields
+		// Each label is also the key by which TryGetId finds its id, so no two labels may be the
+		// same.
 		public static readonly string ChildProfile = "Child Profile";
 		public static readonly string Contact = "Contact";
 		public static readonly string DynamicField = "Additional Data";
@@ -25,12 +30,26 @@
 		public static readonly string StaffRoster = "Staff Roster";
 
 		#endregion public fields
+		#region private fields
+		/// <summary>
+		/// What GetType gives for an id that has no case.
+		/// </summary>
+		private const string NoLabel = "";
+
+		/// <summary>
+		/// Ids keyed by label. Static fields are set in the order they are written, so this one has
+		/// to stay below the labels, which GetType reads while the table is built.
+		/// </summary>
+		private static readonly Dictionary<string, EntityIDEnum> idsByLabel = BuildIdsByLabel();
+
+		#endregion private fields
 		#region public methods
 		/// <summary>
 		/// Most labels follow the enum name, with a few exceptions: ChildGrouping gives "Child
 		/// Group", DynamicField gives "Additional Data" and SiteNote gives "Site Notes". Any id
 		/// without a case, including a newly added enum member, gives an empty string, so a new
-		/// EntityIDEnum value needs its own case here.
+		/// EntityIDEnum value needs its own case here. That case also makes the label known to
+		/// TryGetId.
 		/// </summary>
 		public static string GetType(EntityIDEnum id)
 		{
@@ -69,9 +88,39 @@
 				case EntityIDEnum.DynamicField:
 					return DynamicField;
 				default:
-					return "";
+					return NoLabel;
 			}
 		}
+
+		/// <summary>
+		/// Finds the id whose label is the given text, the reverse of GetType. The match is exact,
+		/// including case and spaces. Text that is no label, null and the empty string included,
+		/// gives false, and id is then only the default value and stands for no entity kind.
+		/// </summary>
+		public static bool TryGetId(string label, out EntityIDEnum id)
+		{
+			if (label == null)
+			{
+				id = default(EntityIDEnum);
+				return false;
+			}
+			return idsByLabel.TryGetValue(label, out id);
+		}
 		#endregion public methods
+		#region private methods
+		private static Dictionary<string, EntityIDEnum> BuildIdsByLabel()
+		{
+			var ids = new Dictionary<string, EntityIDEnum>();
+			foreach (EntityIDEnum id in Enum.GetValues(typeof(EntityIDEnum)))
+			{
+				string label = GetType(id);
+				if (label != NoLabel)
+				{
+					ids[label] = id;
+				}
+			}
+			return ids;
+		}
+		#endregion private methods
 	}
 }
